When a renaming rules file names the same old class twice, or the same old field twice within a class, the loaded rules contradict themselves. Looking up the old name gives the last rule, but the public rule lists still hold the earlier ones too. Code that walks a list can therefore act on a rule that no lookup ever returns, with another new name or without the state set on the looked-up rule. After loading, the lists should hold only the rules that lookups return, in their existing relative order. Lookups must keep answering with the last rule.

Both Initialize methods rebuild a dictionary from a public list. Each loop assigns through the indexer, so when an old name appears twice the second assignment silently overwrites the first. The list is never touched, and the comment on the class-level method says so outright: the later rule wins in the dictionary while both stay in the list. From then on there are two answers to what an old name is called now, depending on which of the two a reader consults.

That matters because the translation task uses both routes. It fetches a ClassRenamingRules by dataset name and sets IsFeatureClass on it, then elsewhere loops over ClassRules and builds dataset connections from each entry's names and IsFeatureClass. It also calls FieldRules.Find directly, while other code asks GetReplacmentByOldName. With a repeated name, the overwritten entry never receives the flag, and Find returns the first match in list order where the index holds the last.

Take a file with two class rules for "Pipe", the first giving "Leitung" and the second "Rohr". Today the dictionary maps "Pipe" to the "Rohr" rule and ClassRules has two entries. If the caller sets IsFeatureClass to true on the looked-up rule, the "Leitung" entry still says false, and the loop builds connections of the wrong kind for "Pipe" and for a "Leitung" dataset that the lookup never mentions. With the new behaviour ClassRules holds just the "Rohr" rule, the same object the lookup returns, so the flag is right wherever it is read.

Fields behave alike. With "Diam" to "Durchmesser" followed by "Diam" to "DN", the index holds "DN" today, yet a Find on the old name yields "Durchmesser". Once the list is trimmed, only the "DN" rule remains and both routes agree.

I keep the last rule because that is what the index already holds, so no lookup by old name changes its answer. Letting the first rule win would make the list right by altering every lookup for a repeated name. Throwing on a duplicate is the other option, but it would reject rule files that load today, which is a harsher change than the problem calls for. Merging the field rules of two class entries is tempting too, but it would invent a meaning for the file that the present overwrite does not have.

The trimming runs after the loop has finished, when the index is complete. RemoveAll then asks of each entry whether the index holds that very object under its old name, and discards it if not. Comparing references rather than names is what separates the overwritten rule from its replacement. Because the loop itself is unchanged, a rule without an old name still fails on the null key exactly as it does now, before anything has been taken out of the list. An overwritten class rule is still initialized as well, so a faulty field rule inside it still stops the load.

RemoveAll works in place and preserves the order of what survives, so a file without repeats gives the same list as before, and calling Initialize again finds nothing more to discard. One odd case remains: if code puts the same object into a list twice, both positions survive, since each one is the rule the index returns. That cannot contradict a lookup, so I leave it alone. The comments that describe duplicates have to change along with the behaviour, since the class-level one would otherwise be false.

A test should load two class rules with one old name and assert that ClassRules has a single entry, that it is the same reference the lookup returns, and that it carries the second new name. A matching test should do this for field rules, and a third should check that distinct names keep their count and order. One thing still has to be checked with whoever maintains the rule files: whether any of them relies on the loop visiting an overwritten new name. I think that is unlikely, because the transfer chooses its target through the lookup.

@@ -5,7 +5,9 @@
  * Initialize on the result. The helper must be opened before Deserialize is called. Disposing it
  * closes the reader and then any stream it holds. RenamingRules keeps ClassRenamingRules keyed by
  * old class name, and each of those keeps FieldRenamingRule entries keyed by old field name, both
- * in a public list and a private dictionary that must be kept in step.
+ * in a public list and a private dictionary that must be kept in step. When the XML repeats an old
+ * name, Initialize keeps the last rule for it and takes the earlier ones out of the list, so a walk
+ * over the list and a lookup by old name give the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,8 @@
 
         /// <summary>
         /// Rebuilds the index from the list and replaces a null list with an empty one. If two
-        /// rules share an OldClassName, the later one wins in the dictionary while both stay in the
-        /// list.
+        /// rules share an OldClassName, the later one wins and the earlier one is removed from the
+        /// list. The remaining rules keep their order.
         /// </summary>
         public void Initialize()
         {
@@ -191,6 +193,19 @@
                 ClassesByOldName[classRenamingRule.OldClassName] = classRenamingRule;
                 classRenamingRule.Initialize();
             }
+
+            // Callers set IsFeatureClass on the rule they look up and read it again while walking
+            // ClassRules, so the list may hold only rules that a lookup can return.
+            ClassRules.RemoveAll(IsReplacedByLaterRule);
+        }
+
+        /// <summary>
+        /// True when the index holds another rule under the same old class name. Valid only once
+        /// the index has been rebuilt from the whole list.
+        /// </summary>
+        private bool IsReplacedByLaterRule(ClassRenamingRules rule)
+        {
+            return !ReferenceEquals(ClassesByOldName[rule.OldClassName], rule);
         }
 
         public void AddClassRenamingRules(string oldName, string newName)
@@ -244,7 +259,8 @@
 
         /// <summary>
         /// Follows the same rebuild as RenamingRules.Initialize, for field rules; a later duplicate
-        /// old field name replaces the earlier one in the dictionary.
+        /// old field name replaces the earlier one in the dictionary, and the earlier rule is
+        /// removed from the list.
         /// </summary>
         public void Initialize()
         {
@@ -258,6 +274,19 @@
             {
                 FieldRulesByOldFieldName[fieldRenamingRule.OldFieldName] = fieldRenamingRule;
             }
+
+            // A search through FieldRules stops at the first match, which must be the same rule
+            // that a lookup by old field name uses.
+            FieldRules.RemoveAll(IsReplacedByLaterRule);
+        }
+
+        /// <summary>
+        /// True when the index holds another rule under the same old field name. Valid only once
+        /// the index has been rebuilt from the whole list.
+        /// </summary>
+        private bool IsReplacedByLaterRule(FieldRenamingRule rule)
+        {
+            return !ReferenceEquals(FieldRulesByOldFieldName[rule.OldFieldName], rule);
         }
 
         /// <summary>
